The heart that flies from the play button to the life shadow moves one step per rendered frame, so how long it takes depends on the frame rate. A fast device races through it and a slow one drags, and that in turn shifts when the stage starts. The path is also a flat straight line at constant speed. The heart's resting position is recorded on each click but never put back. We want a fixed-length flight on every device, a softer arced path that still lands exactly on the shadow, and the heart returned to its resting place when it is reset.

Today the flight runs in `Update` and counts frames. `heartFlyFrameIndex` goes from 0 up to `HEART_FLY_FRAMES` (45). Each frame moves the sprite by the remaining gap divided by the number of frames left. Because of that division the heart ends exactly on `_lifeHeartShadowObj`, even if the shadow moves, and I want to keep that property. The weakness is that a frame has no fixed length. At 60 fps the 45 frames take 0.75 s. At 30 fps they take 1.5 s, and at 120 fps only 0.375 s. Since `StartGameCo` is only launched once the count reaches 45, the delay before the game view appears moves with the frame rate too.

The second problem is how the flight looks. Dividing the remaining distance by the remaining frames works out to the same step every frame when nothing moves. So the heart slides along a straight line at constant speed, which looks mechanical next to the rest of the UI.

The third problem is `_lifeHeartOrigPos`. `OnClick` writes it on every click, but nothing ever reads it. `ResetHeartBullet`, which `MainView` calls when the stage view is shown, only sets the alpha to 0. The hidden sprite therefore stays wherever the last flight ended. Because the click overwrites the saved value each time, from the second click on the "original" position is really the shadow position.

For the timing I am switching from frame counting to elapsed time. `heartFlyElapsed` grows by `Time.deltaTime` each frame and gives a normalised progress `t = Mathf.Clamp01(heartFlyElapsed / HEART_FLY_TIME)`. I set `HEART_FLY_TIME` to `HEART_FLY_FRAMES / 60f`, which is 0.75 s, so the feel matches what the frame-based version gave at 60 fps. `HEART_FLY_FRAMES` is public, so other code may refer to it. Keeping it and deriving the duration from it leaves that name valid, and it stays the single knob for tuning.

For the path, the remaining-gap-over-remaining-frames trick no longer works, because there are no discrete frames left to count. Instead I remember where the flight begins in `_lifeHeartFlyFrom` and rebuild the position from scratch each frame. First I apply an ease-out, `eased = 1 - (1 - t)²`, and lerp from the start point to the shadow's current position. Then I add a vertical lift of `Mathf.Sin(t * π)` times an arc height. Reading the shadow position every frame keeps the "lands on the shadow even if it moves" behaviour. The sine is zero at t = 0 and t = 1, so the start and landing points are exact. The arc height is `HEART_FLY_ARC_RATIO` (0.35) times the start-to-shadow distance rather than a fixed number of units. NGUI world coordinates are scaled by the UI root, so a fixed height would look different on different screens, while a ratio stays in proportion.

Here is one point on the new path. Take a start at (0,0,0) and a shadow at (1,0,0). At t = 0.5 the eased value is 0.75, so the lerp gives (0.75,0,0). The lift is 0.35 × 1 × sin(π/2) = 0.35, so the heart sits at (0.75,0.35,0). Under the present code, halfway through (frame 22 of 45) the heart would be at about (0.49,0,0) on the flat line.

When t reaches 1, I snap the sprite onto the shadow and then do what the current code does: clear `_lifeHeartFlying`, set `_gameStarting`, and start `StartGameCo`. The snap matters because `Clamp01` can only hit 1 when the last frame's delta carries the elapsed time past the duration. If that branch only started the coroutine, the heart would stay at its previous point, short of the shadow. A very long frame, such as a hitch while loading, just jumps straight to the end. That is the right result, better than the heart lagging behind.

I also considered two other approaches. One is to use the tween machinery that the unused `FLY_UP_TWEEN_TIME` and `FlyUpTweenCompleteHandle` hint at. But a tween to a fixed end point would lose the moving-target behaviour. Those members may also be reached by a message from elsewhere, so I leave them alone. The other is to keep counting frames and force the frame rate. That would change the whole app to fix one animation. Manual time-based interpolation in `Update` is the smallest change that fits how this class already works.

For the resting position, I capture it once, through a small `SaveHeartOrigPos` helper guarded by `_lifeHeartOrigPosSaved`. It is called in `Start`, and again in `OnClick` as a fallback in case `Start` has not run yet. Capturing only once stops a later click from saving a post-flight position. `ResetHeartBullet` still sets the alpha to 0 as it does today. It also moves the sprite back to `_lifeHeartOrigPos`, but only once that position has been saved and only while no flight is running. If it is called mid-flight, moving the sprite would just fight `Update`. If it is called before any capture, it would move the sprite to the zero vector.

Some things stay the same. The click gating on `_lifeHeartFlying || _gameStarting`, the life check, the mode-13 boss branch and `UseLife` are untouched. `OnClick` still puts the sprite on `_lifeHeartStartObj` and makes it visible, and it now also records that point as the flight's start and resets the elapsed time. `StartGameCo` and its 0.2 s wait are unchanged. The public `LifeHeartFlying` setter still only flips the flag, and `GetInstance` and `ResetHeartBullet` keep their signatures, so `MainView` and the scene setup work as before.

A test should check three things. First, the flight finishes, and `StartGameCo` starts, after the same elapsed time whether `Update` runs with small or large deltas. Second, the heart is exactly on the shadow at the end even if the shadow moves during the flight. Third, at the midpoint the heart sits above the straight line by 0.35 of the distance. Resetting after a completed start should put the sprite back where it was before the first click, and a reset during a flight should only hide it.

@@ -13,9 +13,15 @@
 	public GameObject _lifeHeartStartObj;
 	public GameObject _lifeHeartShadowObj;
 	Vector3 _lifeHeartOrigPos;
+	bool _lifeHeartOrigPosSaved = false;
 	
 	public const int HEART_FLY_FRAMES = 45;
-	int heartFlyFrameIndex;
+	// The flight lasts as long as HEART_FLY_FRAMES frames at 60 fps, whatever the real frame rate.
+	const float HEART_FLY_TIME = HEART_FLY_FRAMES / 60f;
+	// Peak height of the arc as a share of the start-to-shadow distance.
+	const float HEART_FLY_ARC_RATIO = 0.35f;
+	float heartFlyElapsed;
+	Vector3 _lifeHeartFlyFrom;
 	
 	public bool LifeHeartFlying {set{_lifeHeartFlying = value;}}
 	bool _lifeHeartFlying = false;
@@ -30,6 +36,7 @@
 	// Use this for initialization
 	void Start () {
 		_lifeHeartBulletSprite.alpha = 0;
+		SaveHeartOrigPos();
 		
 		_instance = this;
 	}
@@ -37,7 +44,13 @@
 	// Update is called once per frame
 	void Update () {
 		if(_lifeHeartFlying) {
-			if(heartFlyFrameIndex >= HEART_FLY_FRAMES) {
+			heartFlyElapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(heartFlyElapsed / HEART_FLY_TIME);
+			Vector3 target = _lifeHeartShadowObj.transform.position;
+			
+			if(t >= 1f) {
+				// Snap onto the shadow so the last frame always lands exactly, even after a long frame.
+				_lifeHeartBulletSprite.transform.position = target;
 				_lifeHeartFlying = false;
 				// Setting _gameStarting before the coroutine's wait stops the next frames from
 				// starting it again and keeps OnClick blocked.
@@ -45,14 +58,21 @@
 				
 				StartCoroutine("StartGameCo");
 			} else {
-				// Remaining distance divided by remaining frames: frame 0 moves 1/45 of the gap
-				// and frame 44 moves all that is left. The heart therefore lands on the shadow
-				// even if the shadow has moved.
-				Vector3 oneStep = (_lifeHeartShadowObj.transform.position - _lifeHeartBulletSprite.transform.position)/(HEART_FLY_FRAMES-heartFlyFrameIndex);
-				_lifeHeartBulletSprite.transform.position += oneStep;
-				heartFlyFrameIndex++;
+				// The position is rebuilt from the start point and the shadow's current position
+				// each frame, so the heart still lands on the shadow even if the shadow has moved.
+				_lifeHeartBulletSprite.transform.position = GetHeartFlyPosition(t, target);
 			}
 		}
+	}
+	
+	Vector3 GetHeartFlyPosition(float t, Vector3 target) {
+		// Ease out so the heart leaves quickly and settles gently onto the shadow.
+		float eased = 1f - (1f - t) * (1f - t);
+		Vector3 pos = Vector3.Lerp(_lifeHeartFlyFrom, target, eased);
+		// Lift it along an arc that is zero at both ends, so start and landing points are exact.
+		float arcHeight = Vector3.Distance(_lifeHeartFlyFrom, target) * HEART_FLY_ARC_RATIO;
+		pos += Vector3.up * arcHeight * Mathf.Sin(t * Mathf.PI);
+		return pos;
 	}
 	
 	IEnumerator StartGameCo() {
@@ -87,17 +107,30 @@
 		
 		LifeManager.GetInstance().UseLife();
 		
-		_lifeHeartOrigPos = _lifeHeartBulletSprite.transform.position;
+		SaveHeartOrigPos();
 		_lifeHeartBulletSprite.alpha = 1;
 		_lifeHeartBulletSprite.transform.position = _lifeHeartStartObj.transform.position;
+		_lifeHeartFlyFrom = _lifeHeartBulletSprite.transform.position;
 		_lifeHeartFlying = true;
-		heartFlyFrameIndex = 0;
+		heartFlyElapsed = 0f;
 	}
 	
 	public void ResetHeartBullet() {
 		// Hides the heart; MainView.ShowStageView calls this, so a heart left from an earlier
-		// start is not shown.
+		// start is not shown. It is also put back where it rested before the first start,
+		// unless a flight is still running.
 		_lifeHeartBulletSprite.alpha = 0;
+		if(_lifeHeartOrigPosSaved && !_lifeHeartFlying) {
+			_lifeHeartBulletSprite.transform.position = _lifeHeartOrigPos;
+		}
+	}
+	
+	void SaveHeartOrigPos() {
+		// Only the first position is kept; later ones may be where an earlier flight ended.
+		if(!_lifeHeartOrigPosSaved) {
+			_lifeHeartOrigPos = _lifeHeartBulletSprite.transform.position;
+			_lifeHeartOrigPosSaved = true;
+		}
 	}
 	
 	void FlyUpTweenCompleteHandle() {
